The graph tests repeat the same steps by hand. Two tests each remember the plot shown, trigger a reload, wait for a different plot and read it again. The failed-reload test inlines swapping the web proxy for a refusing one, hunting down and closing the failure's message box on its own thread, and re-activating the page through reflection. The message label is also looked up the same way in two places. Each test should read as the user's steps it checks, not as that plumbing. Every existing check must stay as strict as it is today.

The file drives the disease-climate page through the UI helpers of its base class `Ui`. It already factors out some plumbing: `Plot` finds the single control in `graphPanel`, `Series` reads the plot's private `series` field, and `ChooseStation` picks a station in the Stations page as a user would. The test bodies still repeat several other sequences by hand.

The clearest repeat is the reload. `ChoosingAStationReloadsTheGraphWithoutTheSensorsItLacks` and `RefreshFetchesTheGraphAgain` both store `Plot(page)` in `first`, do the thing that reloads (choose station 00000311, or click Menu then Refresh), wait with `WaitFor(() => Plot(page) != first)`, and then call `Plot(page)` again to check the new control. That four-line dance is the real subject of both tests, and it is easy to get subtly wrong when copied. Capturing `first` after the action instead of before could make the wait never pass. I want one helper that takes the page and the reloading action. It captures the current plot, runs the action, waits for a different control and returns what `Plot(page)` gives afterwards.

`AFailedReloadIsNotSentAgainWhenThePageComesBack` carries three more pieces of plumbing inline. It saves `WebRequest.DefaultWebProxy`, installs `new WebProxy("127.0.0.1", 9)` and restores the saved proxy in a `finally`. It waits until `Application.OpenForms` holds a form whose type name is `MessageBoxForm`, then closes it with `box.Invoke(new Action(box.Close))` because the box lives on the request's thread. Finally it reflects on `Form.OnActivated` and invokes it on the page to simulate the page coming back. Each piece is a self-contained idea with its own explanatory comment, and a future test of another failure path would need the same three pieces. I will lift each into a private static helper and move the existing comment onto it: the port-9 explanation onto the proxy helper, the thread explanation onto the box helper, and the "as when the box or another page closes" explanation onto the re-activation helper.

The proxy helper takes an `Action` and keeps the `try`/`finally` exactly as it is, so the original proxy is restored even if the action throws. The test passes a block lambda that chooses station 00000311 and closes the box. Closing the box stays inside the proxy window, as it does now. Re-activation happens after the proxy is restored, also as now, so the order of effects is the same.

I also considered extracting the proxy swap and box closing together into one "fail a reload" helper. I prefer separate helpers. The proxy swap is about the environment and the box is about the UI, and keeping them apart lets a later test refuse the service without expecting a box, or close a box from another cause.

The label lookup `Find<Label>(page, "messageLabel")` appears in two tests. A small `MessageLabel(page)` accessor puts the control's name in one spot, next to `Plot` and `Series`, which already do the same for the graph panel and the series field.

One edge case decides where the reload helper must not be used. In `AStationWithFewerThan24RecordsShowsNoGraph`, choosing station 00000412 removes the plot, so `Plot(page)` becomes null. A null differs from the first plot, so the reload helper would return null as soon as the old plot disappears. That could happen before the label text is set. That test rightly waits on `messageLabel.Text.StartsWith("Not enough")` and then asserts `Assert.Null(Plot(page))`. I leave its waiting logic alone and only switch its label lookup to the accessor.

Here is the refresh test traced both ways. Today `first` holds the plot shown after login. Clicking Refresh starts a fetch, and `WaitFor` spins until `Plot(page)` is a different control. `Plot(page)` is then read once more and must be a `DiseaseClimatePlot`. With the helper, `before` holds that same first plot, the lambda `() => Click(page, "Menu", "Refresh")` runs, the same wait spins, and the helper returns `Plot(page)` read after the wait. That value goes straight into `Assert.IsType<DiseaseClimatePlot>`. For station 00000311 the helper's result goes into `Series`. The checks are unchanged: `series[2]` and `series[4]` null, and the entries 0, 1, 3, 5 and 6 not null.

The helpers keep the calling styles the file already uses. `WaitFor` gets a `Func<bool>` lambda, `Run` gets the same reflective invoke it gets today, and `Click` is wrapped in an expression lambda, which converts to `Action` whatever `Click` returns. No new imports are needed: `System.Net` still serves the proxy helper, `System.Reflection` the re-activation helper, and `System.Linq` the box search.

Nothing outside the file can depend on these helpers, since they are private to the test class. No test is renamed and no assertion is dropped or weakened. Every `Assert` call stays word for word, except that the refresh test's `Assert.IsType` now takes the helper's result in place of `Plot(page)`. The only differences are where the values they inspect are computed.

After the change, each test should still express its scenario in the same order as a user performs it. The refresh test should still prove a new `DiseaseClimatePlot` replaces the old one. The station test should still prove sensors 506 and 507 are left out. The failure test should still prove that re-activating the page after a refused reload does not show the message label again. Keeping these pinned through the reshuffle is the point of touching the file only in this way.

@@ -22,6 +22,11 @@
 			return (double[][])Field(plot, "series");
 		}
 
+		private static Label MessageLabel(DiseaseClimateForm page)
+		{
+			return Find<Label>(page, "messageLabel");
+		}
+
 		/// <summary>Chooses the station in the Stations page as a user does.</summary>
 		private static void ChooseStation(DiseaseClimateForm page, string serial)
 		{
@@ -30,6 +35,44 @@
 			ListBox list = Find<ListBox>(stations, "stationsListBox");
 			Run(() => list.SelectedItem = list.Items.Cast<string>().Single(station => station.StartsWith(serial + "-")));
 			Click(stations, "Done");
+		}
+
+		/// <summary>Does what reloads the graph, waits for the plot that replaces the one shown before and returns it.</summary>
+		private static Control Reloaded(DiseaseClimateForm page, Action reload)
+		{
+			Control before = Plot(page);
+			reload();
+			WaitFor(() => Plot(page) != before);
+			return Plot(page);
+		}
+
+		/// <summary>Runs the action behind a proxy that refuses: this machine's port 9 has no server.</summary>
+		private static void WithStationServiceDown(Action action)
+		{
+			IWebProxy stationService = WebRequest.DefaultWebProxy;
+			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 9);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				WebRequest.DefaultWebProxy = stationService;
+			}
+		}
+
+		/// <summary>Waits for the failure's box and closes it. The box is shown from the request's own thread: close it on that thread.</summary>
+		private static void CloseMessageBox()
+		{
+			Form box = null;
+			WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm")) != null);
+			box.Invoke(new Action(box.Close));
+		}
+
+		/// <summary>Brings the page back, as when the box or another page closes.</summary>
+		private static void Reactivate(DiseaseClimateForm page)
+		{
+			Run(() => typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { EventArgs.Empty }));
 		}
 
 		[Fact]
@@ -44,10 +87,7 @@
 		public void ChoosingAStationReloadsTheGraphWithoutTheSensorsItLacks()
 		{
 			DiseaseClimateForm page = GraphPage();
-			Control first = Plot(page);
-			ChooseStation(page, "00000311");
-			WaitFor(() => Plot(page) != first);
-			double[][] series = Series(Plot(page));
+			double[][] series = Series(Reloaded(page, () => ChooseStation(page, "00000311")));
 			// aver 506 and aver 507 are left out; the others are drawn.
 			Assert.Null(series[2]);
 			Assert.Null(series[4]);
@@ -58,7 +98,7 @@
 		public void AStationWithFewerThan24RecordsShowsNoGraph()
 		{
 			DiseaseClimateForm page = GraphPage();
-			Label messageLabel = Find<Label>(page, "messageLabel");
+			Label messageLabel = MessageLabel(page);
 			ChooseStation(page, "00000412");
 			WaitFor(() => messageLabel.Text.StartsWith("Not enough"));
 			Assert.Equal("Not enough data to display graph for station 00000412", Get(() => messageLabel.Text));
@@ -70,24 +110,13 @@
 		public void AFailedReloadIsNotSentAgainWhenThePageComesBack()
 		{
 			DiseaseClimateForm page = GraphPage();
-			Label messageLabel = Find<Label>(page, "messageLabel");
-			// A proxy that refuses: this machine's port 9 has no server.
-			IWebProxy stationService = WebRequest.DefaultWebProxy;
-			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 9);
-			try
+			Label messageLabel = MessageLabel(page);
+			WithStationServiceDown(() =>
 			{
 				ChooseStation(page, "00000311");
-				// The failure's box is shown from the request's own thread: close it on that thread.
-				Form box = null;
-				WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm")) != null);
-				box.Invoke(new Action(box.Close));
-			}
-			finally
-			{
-				WebRequest.DefaultWebProxy = stationService;
-			}
-			// Back on the page, as when the box or another page closes.
-			Run(() => typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { EventArgs.Empty }));
+				CloseMessageBox();
+			});
+			Reactivate(page);
 			Assert.False(Get(() => messageLabel.Visible));
 		}
 
@@ -95,10 +124,7 @@
 		public void RefreshFetchesTheGraphAgain()
 		{
 			DiseaseClimateForm page = GraphPage();
-			Control first = Plot(page);
-			Click(page, "Menu", "Refresh");
-			WaitFor(() => Plot(page) != first);
-			Assert.IsType<DiseaseClimatePlot>(Plot(page));
+			Assert.IsType<DiseaseClimatePlot>(Reloaded(page, () => Click(page, "Menu", "Refresh")));
 		}
 	}
 }
